The cancel-shipment dialog, which the destroy dialog also inherits, accepts any positive quantity as a POD. A POD is a plain shipment number, yet "12.5" or "1.234" would probably pass the shared quantity check and be sent on as a different number. At the same time, a scanned or pasted POD carrying spaces, a line break or dashes is refused as non-numeric even though its digits are correct. Cancelling or destroying the wrong shipment cannot be undone. The POD box should therefore accept only digits, tidy scanned or pasted input, and refuse anything that is not a whole digit string.

Today the OK handler takes txtPod.Text exactly as typed and hands it to IxveliaUI.ValidateQuantityPositiveField along with the label text and the form. If that returns decimal.MinValue the handler returns and the form stays open. Otherwise the value goes into SelectedPod and DialogResult becomes OK. Nothing else stands between the operator's keystrokes and the number that the engine sends on for cancellation, or for destruction when the inherited form is used.

The problem is that the shared check is built for quantities, not identifiers. A quantity of 12.5 is positive and valid. So is a quantity that carries a decimal comma or a group separator, depending on how the helper parses it. I expect the helper probably parses with the current culture. If so, "1.234" may be read as 1234 under a culture that uses the dot for grouping, or as 1.234 under one that uses it for decimals. Either way the operator typed something that is not a POD, and the dialog hands back a number that is not what they meant. The engine turns SelectedPod into a string with ToString and passes it to the cancel and destroy calls. A fractional or regrouped value would therefore go out as a wrong shipment number for an action that cannot be undone.

The opposite gap is input that is right but messy. A kiosk POD often comes from a barcode scanner or a paste. Scanners can add a trailing line break or tab. Pasted numbers often carry spaces or dashes between digit groups. "1234 5678" is probably rejected today with the helper's non-numeric message, even though the operator has the right number in front of them.

So I want two things. First, the box should not let a non-digit in from the keyboard. Second, the OK path should clean out harmless separators and then insist that what remains is digits only. I keep ValidateQuantityPositiveField in place rather than replacing it. It already produces the expected messages for empty, non-numeric and non-positive input, and it returns the decimal that SelectedPod holds. Dropping it would change those messages and the parsing that callers get today. The new digit check runs after it and only adds a refusal for input the helper would have let through.

For the keyboard I handle KeyPress on txtPod. Control characters pass, so backspace, Enter for the AcceptButton, and Ctrl+V all keep working. Only '0' to '9' pass among printable characters. I deliberately do not use char.IsDigit. It accepts other Unicode digit ranges, which the POD must not contain and which the helper may or may not parse. I also prefer a KeyPress filter to a DevExpress mask on the editor. A mask changes how Text is reported and how the test driver's filled-in value behaves. The filter leaves Text exactly as whatever sets it.

Paste and programmatic assignment bypass KeyPress, so the filter alone is not enough. In btnOK_Click I first normalise the text. I split it on space, tab, CR, LF and '-', drop the empty parts and join the rest. The cleaned text is written back into txtPod so the operator sees exactly what is being checked. It is passed to the helper, and then tested with a loop that accepts only '0' to '9'. If the digit test fails, an XtraMessageBox warns that the field named by lblPod.Text must contain only digits, using the form's own title as caption. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports.

When either check fails, the form stays open as before. I also put focus back in txtPod and select its contents, so the next scan or keystroke replaces the bad value instead of appending to it. That matters most at a scanner, where a second scan into a box that still holds the first would otherwise produce a doubled number.

Two examples show the difference. With "1234 5678" in the box, the current handler passes the raw text to the helper, which probably refuses it, and the form stays open. With the new code the text becomes "12345678", the helper returns 12345678, the digit test passes, and SelectedPod is 12345678 with DialogResult OK. With "12.5", the current handler probably gets a positive value back and closes with OK. The new handler gets the same value back from the helper, but "12.5" contains a dot, so the warning appears, the text is selected, and the form stays open.

There are a few edge cases. Empty input still reaches the helper as an empty string and gets its usual message. A box holding only spaces or dashes now becomes empty and gets that same empty-field message rather than a non-numeric one. That seems right and only differs in wording. A null Text is mapped to an empty string in the normaliser. Leading zeros survive in the box but not in SelectedPod, exactly as today, because SelectedPod is a decimal. I leave that alone, since the engine's use of SelectedPod.ToString depends on it and the stored type is part of the public surface.

Nothing that callers use changes shape. SelectedPod stays a decimal with a private setter. The form still closes with OK only when the handler sets DialogResult. btnCancel keeps its DialogResult.Cancel. The destroy form inherits the new behaviour with no work of its own, which matches the comment on btnOK_Click. I extend that comment and the file and class summaries, since the header no longer tells the full story of what OK checks.

The tests drive the dialog through a generic PodEntry helper constrained to this type, and then expect a message answered with OK. For a plain digit POD the flow is identical: no new message box appears. A test should pin down a few cases. A spaced or dashed POD should close with OK and the cleaned number. A fractional POD such as "12.5" should raise the digits-only warning and leave the form open. A typed letter should be swallowed by the KeyPress filter. The destroy subclass should behave the same as the cancel form.

I keep the separator set small on purpose. Space, tab, CR, LF and '-' cover scanners and common pasted formatting. Stripping dots or commas would quietly turn "12.5" into 125, which is exactly the kind of silent reinterpretation this change exists to stop.

@@ -1,7 +1,8 @@
 /*
- * Data-entry dialog for cancelling a shipment: OK runs the typed POD through the shared
- * positive-quantity check, and only when it passes does it store the value in SelectedPod and
- * close with OK.
+ * Data-entry dialog for cancelling a shipment: the POD box takes digits only from the keyboard,
+ * and OK strips the spaces, line breaks and dashes that a scanner or a paste leaves in the POD,
+ * runs it through the shared positive-quantity check plus a digits-only check, and only when both
+ * pass does it store the value in SelectedPod and close with OK.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace PeldeTra
 {
     /// <summary>
-    /// Asks for the POD number of the shipment to cancel. OK only with a valid POD.
+    /// Asks for the POD number of the shipment to cancel. OK only with a valid POD, i.e. a
+    /// positive number made of the digits 0-9 alone once separators are dropped.
     /// </summary>
     public class AcsCancelShipment_DataEntry : XtraForm
     {
@@ -19,6 +21,12 @@
         private TextEdit txtPod;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+
+        /// <summary>
+        /// Characters that barcode scanners and pasted text bring along with a POD; they are
+        /// dropped before the POD is checked.
+        /// </summary>
+        private static readonly char[] PodSeparators = { ' ', '\t', '\r', '\n', '-' };
 
         public decimal SelectedPod { get; private set; }
 
@@ -30,16 +38,69 @@
 
         /// <summary>
         /// btnOK has no DialogResult of its own, so the dialog closes only when this handler sets
-        /// one; the destroy form inherits this behaviour unchanged.
+        /// one; the destroy form inherits this behaviour unchanged. The cleaned POD is written
+        /// back into the box, and a refused POD is left selected for the next entry.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Spaces, line breaks and dashes from a scanner or a paste are dropped first, and the
+            // cleaned POD is put back into the box so the operator sees what is checked.
+            string podText = NormalizePod(txtPod.Text);
+            txtPod.Text = podText;
+
             // An empty or non-numeric POD shows its message and keeps the form open.
-            decimal pod = IxveliaUI.ValidateQuantityPositiveField(lblPod.Text, txtPod.Text, this);
-            if (pod == decimal.MinValue) return;
+            decimal pod = IxveliaUI.ValidateQuantityPositiveField(lblPod.Text, podText, this);
+            if (pod == decimal.MinValue)
+            {
+                FocusPod();
+                return;
+            }
+
+            // A positive quantity is not yet a POD: decimal points, commas and the like are refused.
+            if (!ContainsOnlyDigits(podText))
+            {
+                XtraMessageBox.Show(this, "ΤΟ ΠΕΔΙΟ " + lblPod.Text + " ΠΡΕΠΕΙ ΝΑ ΠΕΡΙΕΧΕΙ ΜΟΝΟ ΨΗΦΙΑ",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusPod();
+                return;
+            }
 
             SelectedPod = pod;
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtPod_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (backspace, Enter, Ctrl+V and so on) and the digits 0-9 pass;
+            // everything else is swallowed, since a POD is a plain number.
+            if (!char.IsControl(e.KeyChar) && !IsPodDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void FocusPod()
+        {
+            txtPod.Focus();
+            txtPod.SelectAll();
+        }
+
+        private static string NormalizePod(string text)
+        {
+            if (text == null) return string.Empty;
+            return string.Concat(text.Split(PodSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPodDigit(c)) return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool IsPodDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void InitializeComponent()
@@ -63,6 +124,7 @@
             this.txtPod.Name = "txtPod";
             this.txtPod.Size = new Size(400, 30);
             this.txtPod.TabIndex = 0;
+            this.txtPod.KeyPress += new KeyPressEventHandler(this.txtPod_KeyPress);
             // 
             // btnOK
             //
